A base hardware ID write that was never given an ID still goes out, carrying 0, and nothing distinguishes that from a caller who really wants 0. Callers who fill in the ID later need a way to ask that such a write be refused with the existing bad 16-bit value result instead of being sent. A deliberately chosen 0 must still be accepted. They should also be able to see whether an ID has been given, and to withdraw it when one message object is reused for several units. Unless a caller asks for this, everything must be sent as it is today.

The message keeps its ID in a plain ushort, `_myBaseHwID`, and the comment on that field says outright that it is 0 when a constructor without the ID is used. So a caller can create the message first and supply the ID later through `BaseHwID`. If that later step is forgotten, the field is still a perfectly valid ushort, and the build has no reason to object.

That matters because of what the message does: it sets a hardware ID on a device. An unintended 0 is not a harmless default here, since it probably replaces whatever ID the unit had. The caller gets no hint either, because the value looks the same whether somebody chose 0 or nobody chose anything. The missing piece is a memory of whether an ID was ever given, and `_myBaseHwID` alone cannot hold that.

The build method already has a fitting answer for a bad value. `retVal` starts out as `SBEP_BAD_UINT16_VALUE`, and the comment at the top of the file describes how a failed build is treated: `ExecuteMessage` and `BaseBuildCommandMessage` hand the buffer to the base class only on `SBEP_RETURN_OK`, and otherwise the error code stays in `OperationResult`. If the refusal happens inside `BuildWriteMessageBuffer`, both routes honour it without any check of their own, and callers see it the way they already see other build failures. Throwing an exception would be a second error style for the same kind of problem, so I stay with the result code.

The simplest rule would be to treat 0 as invalid. I reject it because 0 is a legal ushort, and nothing here says a device may not carry it. Making the field nullable would record the missing state, but `BaseHwID` is a public `UInt16` and has to keep returning one, so the getter would need to turn null back into 0 anyway. A separate bool, `_baseHwIDAssigned`, says the same thing with less disturbance. The two constructors that take an ID set it, and so does the `BaseHwID` setter, whatever value they receive.

Refusing unassigned IDs always would be stricter, but it would change what the constructors without an ID send today, and some caller may rely on that 0. So the check is opt-in through `RequireAssignedBaseHwID`, which is false until someone turns it on. I prefer a property to another constructor parameter: the class already has constructors with and without a pipe and with and without an ID, and a bool on each would double them for the sake of one setting. A property can also be set on an object that already exists.

Reuse needs a little more thought. Because `BaseHwID` has a setter, one message object can serve several units in turn. After the first ID is set, the assigned mark would stay true, and a forgotten ID for the second unit would quietly send the first unit's ID again. That is the same mistake in a different form. `ClearBaseHwID` puts the value back to 0 and drops the mark, so a caller can withdraw the ID between units. `IsBaseHwIDAssigned` lets the caller look at the state beforehand. Clearing leaves the requirement itself alone, since that is a choice about how the object is used and not about one ID.

Take a message created with only a pipe and then built. Today the build allocates three bytes, puts 0x13 in the first, and the value that follows is 0, so the payload is 13 00 00. With the new lines and no option set, the condition is false at its first half and the payload is the same 13 00 00. With `RequireAssignedBaseHwID` set to true, `_baseHwIDAssigned` is still false, so the method returns `SBEP_BAD_UINT16_VALUE` before it allocates anything. If the caller then sets `BaseHwID` to 0, the mark becomes true and the payload is 13 00 00 again, this time on purpose.

Now take a message created with a pipe and 0x4321, as the existing tests do. The mark is true from the start, so even with the requirement on it builds as before: 0x13 and then the two bytes of 0x4321. After `ClearBaseHwID` the same object is refused if the requirement is on, and it carries 0 if the requirement is off. That second result matches what a message without an ID already does, so clearing introduces no new kind of payload.

The check sits before the allocation, so a refused build leaves `MyCommandBuffer` as it was, possibly holding bytes from an earlier build. That is safe as long as nobody uses the buffer after a failed result, which is the rule the top comment states for both callers of the build. I therefore see no need to blank it.

Two comments have to follow. The field comment names the constructors as the only source of a 0 default, and clearing becomes another one. The top comment should mention the refusal next to its description of failed builds, so that a reader learns that an error code can also mean that no ID was given.

A test should pin down that the default still sends 0 for a message without an ID, and that the same message with the requirement on ends with `SBEP_BAD_UINT16_VALUE` in `OperationResult` and nothing written to the pipe. It should also show that an explicit 0 is accepted, both through a constructor and through `BaseHwID`, and that an ID followed by `ClearBaseHwID` is refused again. The explicit 0 is the most valuable case, because it is the one that a shortcut comparing the value with 0 would break.

@@ -4,6 +4,8 @@
  * BaseBuildCommandMessage both build the buffer first and hand it to the base class only when the
  * build reports SBEP_RETURN_OK. Otherwise the build's error code stays in OperationResult and
  * nothing is handed on.
+ * With RequireAssignedBaseHwID switched on, the build also reports SBEP_BAD_UINT16_VALUE while no
+ * ID has been given, so that a forgotten ID is not written as 0. It is off by default.
  */
 using System;
 using System.Text;
@@ -17,20 +19,28 @@
     {
         /// <summary>
         /// This value is encoded into bytes 1 and 2 of every buffer; it is 0 when a constructor
-        /// without it is used.
+        /// without it is used, and again after ClearBaseHwID.
         /// </summary>
         private ushort _myBaseHwID;
+        /// <summary>
+        /// True once an ID has been given through a constructor or BaseHwID. It tells a chosen 0
+        /// apart from the 0 that _myBaseHwID holds when no ID has been given.
+        /// </summary>
+        private bool _baseHwIDAssigned;
+        private bool _requireAssignedBaseHwID;
         private readonly uint BASE_HW_ID_ADDRESS = 0xFFFFFFFF;
 
         public SBEPSetBaseHwID(ushort baseHwID)
         {
             _myBaseHwID = baseHwID;
+            _baseHwIDAssigned = true;
             InternalStartAddress = BASE_HW_ID_ADDRESS;
         }
 
         public SBEPSetBaseHwID(ICommunicationPipe transPipe, ushort baseHwID)
         {
             _myBaseHwID = baseHwID;
+            _baseHwIDAssigned = true;
             InternalStartAddress = BASE_HW_ID_ADDRESS;
             TransportPipe = transPipe;
         }
@@ -51,7 +61,40 @@
         public UInt16 BaseHwID
         {
             get { return _myBaseHwID; }
-            set { _myBaseHwID = value; }
+            set
+            {
+                _myBaseHwID = value;
+                _baseHwIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an ID has been given through a constructor or BaseHwID and has not been
+        /// withdrawn by ClearBaseHwID since. An ID of 0 counts as given.
+        /// </summary>
+        public bool IsBaseHwIDAssigned
+        {
+            get { return _baseHwIDAssigned; }
+        }
+
+        /// <summary>
+        /// When true, a message without a given ID is refused with SBEP_BAD_UINT16_VALUE. When
+        /// false, which is the default, such a message carries the ID 0.
+        /// </summary>
+        public bool RequireAssignedBaseHwID
+        {
+            get { return _requireAssignedBaseHwID; }
+            set { _requireAssignedBaseHwID = value; }
+        }
+
+        /// <summary>
+        /// Withdraws the ID, so that an object reused for several units does not carry the ID of
+        /// one unit over to the next. RequireAssignedBaseHwID keeps its setting.
+        /// </summary>
+        public void ClearBaseHwID()
+        {
+            _myBaseHwID = 0;
+            _baseHwIDAssigned = false;
         }
 
         public override void ExecuteMessage()
@@ -72,6 +115,13 @@
         {
  	        TetraMsgOpResult retVal = TetraMsgOpResult.SBEP_BAD_UINT16_VALUE;
             
+            // The check is on the assigned mark and not on the value, because 0 is a valid ID when
+            // the caller has chosen it.
+            if (_requireAssignedBaseHwID && !_baseHwIDAssigned)
+            {
+                return retVal;
+            }
+
             MyCommandBuffer = new Byte[3];
             
             MyCommandBuffer[0] = 0x13;
